The customer account collection screen is barely tested where it matters. The overpayment refusal is only tried on an account that owes nothing, and the only accepted payment is a part of the debt. A limit check that fails once there is a real debt, that refuses the exact remaining amount, or that keeps the limit of a previously clicked customer would go unnoticed. Please cover refusal just above an existing balance, settling a debt in full, and two indebted customers handled in one opening of the screen. The cash summary scenario should confirm the customer's balance too.

I start from what the collection test proves today. It creates a customer, clicks the row, sees "Bakiye : 0,00", enters 5 and expects "Borçtan fazla ödeme alınamaz !". Then it gives the customer an account sale of 30, sees "Bakiye : 30,00", pays 20, finds one row in tbCariOdemeler and sees "Bakiye : 10,00". That is a sound path, but the refusal is only ever exercised against a zero balance, and the acceptance only with an amount well inside the debt.

The gap follows from those numbers. A screen that refused a payment only when nothing was owed, and took any amount once a debt existed, would pass every assertion here. So would one that compared with "at least" instead of "more than" and so never let a customer pay off the last of the debt. Neither fault is exotic for a limit check, and both touch money, so the amounts around the balance are what the test should pin down.

Working through the existing customer, the present lines try 5 against 0 and 20 against 30, and nothing else. In the new version the balance of 30 first meets a payment of 31. That must give the refusal text, leave tbCariOdemeler without a row for this CariNo, and leave the balance at "Bakiye : 30,00". Only then does the payment of 20 go through, so the existing assertion that there is a single row still holds, and now also says that the refused 31 left nothing behind.

After the 20, the balance of 10 gets the same treatment from both sides. A payment of 11 is refused, then exactly 10 is accepted and the label has to read "Bakiye : 0,00". One more attempt, of 1, is refused again, which shows that an account that has been settled behaves like one that never owed anything. The stored amounts must then be 10 and 20. I sort them before comparing, because I have no reason to rely on the order in which the table read returns its rows.

The second weakness is that only one account is ever clicked in a given opening of the screen. The form shows a balance for the clicked row and probably keeps that account's number or debt in a field between the click and the payment. If a field like that were not refreshed, a one-customer test could not tell. This needs two customers with different debts, and an amount that lies between them.

I choose debts of 30 and 50 and a payment of 40. The account owing 50 is clicked first, then the one owing 30, and 40 is attempted. With a limit left over from the first click, 40 would pass; with the right limit it is refused. The same 40 is then paid on the larger account, which must drop to "Bakiye : 10,00" with one row of 40, while the smaller one still shows "Bakiye : 30,00" and has no payment row. That covers both the limit and the account the payment is written to.

This belongs in a test of its own and not at the end of the existing one. The existing test is about a customer created through the customer form and followed to the end of the debt. Mixing a second customer into it would make a failure harder to read. The new one inserts both accounts directly, as the cash summary test already does, since creating customers through the dialog is covered elsewhere in the same file.

Three tests now need the same few steps, so I pull them into helpers. Cari inserts the account row with the columns the cash summary test spells out today and returns the a_no; CariSatis writes the account bill with the "Cari Ödeme *" marker followed by that number. Bakiye clicks the customer's row and returns the label text, and TahsilatReddedilir enters an amount and checks the refusal. The alternative, repeating the grid lookup and label read for every new check, would bury the amounts, which are the interesting part.

Bakiye deliberately clicks the row each time and does not merely read the label. The present test already notes that clicking the row again is what reloads the balance after a payment. Reading without clicking could return a stale text. Clicking before each payment also means no step depends on whether the form keeps its selection after a refusal, which I do not want to assume. The message box is still prepared before the pay button is clicked, in the same order as now.

The cash summary test gains from the same helper. It sells 25 on the customer's account through the sales screen and then collects 10, but it only clicks the row and never looks at the balance. With the new lines it expects "Bakiye : 25,00" before the collection and "Bakiye : 15,00" after it. This matters because that bill comes from the real sales path and not from an inserted fixture, so it checks that a genuine account sale reaches the collection screen. The inserted customer keeps the same name, phone and column values.

A few things still have to be checked when this runs. The new test asks getFisNo for a number twice, each time just before its bill is inserted, so it relies on the second call returning a fresh number. That is probably so, as bill numbers would be useless otherwise. I keep to whole amounts so the checks concern the limit and not number parsing or the way fractions are stored.

Leftovers in the live database are no worse in kind than today. The existing customer now ends with nothing owed instead of 10, while the two new ones stay behind with debts of 30 and 10. Their names carry the Ek suffix, so the name lookups with Single should not meet rows from earlier runs. The header comment lists the helpers that insert fixture rows, so it has to mention the two new ones as well.

@@ -1,8 +1,8 @@
 /*
  * Exercises the program's customer accounts, payment types, cash movements, cash summary, end of
  * day and daily purchases through its UI, against the live database. Fixture rows are inserted
- * directly with Ekle, Urun and Fis, with names that carry the Ek time suffix so that reruns do not
- * meet earlier rows. A click that opens a modal dialog is posted through Sonra, and Ui.WhenOpen
+ * directly with Ekle, Urun, Fis, Cari and CariSatis, with names that carry the Ek time suffix so that
+ * reruns do not meet earlier rows. A click that opens a modal dialog is posted through Sonra, and Ui.WhenOpen
  * answers a dialog before the click that opens it. Results are read back through p.Tablo, label
  * texts and new files in the prints folder. The end-of-day test puts back, in finally, every row,
  * date and setting it changes.
@@ -137,6 +137,34 @@
         DataRow[] Satirlar(string tablo, string alan, string deger) =>
             p.Tablo(tablo).Rows.Cast<DataRow>().Where(r => r[alan].ToString() == deger).ToArray();
 
+        /// A customer account; returns its a_no, the number that account bills and payments refer to.
+        string Cari(string ad, string telefon)
+        {
+            Ekle("tbCariHesaplar", "MusteriAdi", ad, "Telefon1", telefon, "Telefon2", "", "Telefon3", "", "VarsayılanTelefon", "1", "Adres1", "",
+                "Adres2", "", "Adres3", "", "VarsayılanAdres", "1", "DogumTarihi", "", "IndirimKartiNo", "", "IndirimKartiYukluPuan", "0", "Aciklama", "");
+            return Satirlar("tbCariHesaplar", "MusteriAdi", ad).Single()["a_no"].ToString();
+        }
+
+        /// An account sale of the given amount on the customer with this a_no.
+        void CariSatis(string no, string tutar) =>
+            Fis(Ui.Do(() => p.db.getFisNo()).ToString(), "I11 Hızlı", tutar, "Cari Ödeme Alındı", "Cari Ödeme *" + no, "1");
+
+        /// Clicks the customer's row, which reloads the balance, and returns the balance text.
+        static string Bakiye(Form tahsilat, string ad)
+        {
+            SatirTikla(Ui.Do(() => Ui.Get<GridControl>(tahsilat, "gridControl1")), r => r["MusteriAdi"].ToString() == ad);
+            return Ui.Do(() => Ui.Get<Label>(tahsilat, "lbBakiye").Text);
+        }
+
+        /// Tries to collect the amount from the clicked customer and expects the overpayment refusal.
+        void TahsilatReddedilir(Form tahsilat, string tutar)
+        {
+            Yaz(tahsilat, "tbOdemeTutari", tutar);
+            var mesaj = p.MesajKutusu();
+            Tikla(tahsilat, "simpleButton2");
+            Assert.Equal("Borçtan fazla ödeme alınamaz !", mesaj());
+        }
+
         [Fact]
         public void CaridenTahsilatBorcuDusurulurYeniCariEklenir()
         {
@@ -153,25 +181,22 @@
             Tikla(tahsilat, "simpleButton3");
             // The account's a_no is the number that account bills and payments refer to.
             string no = Satirlar("tbCariHesaplar", "MusteriAdi", ad).Single()["a_no"].ToString();
-            var grid = Ui.Do(() => Ui.Get<GridControl>(tahsilat, "gridControl1"));
             // The new account is listed with its balance; nothing is owed yet, so a payment is refused.
-            SatirTikla(grid, r => r["MusteriAdi"].ToString() == ad);
-            Assert.Equal("Bakiye : 0,00", Ui.Do(() => Ui.Get<Label>(tahsilat, "lbBakiye").Text));
-            Yaz(tahsilat, "tbOdemeTutari", "5");
-            var mesaj = p.MesajKutusu();
-            Tikla(tahsilat, "simpleButton2");
+            Assert.Equal("Bakiye : 0,00", Bakiye(tahsilat, ad));
             // With a balance of 0,00, a payment of 5 is more than is owed and is refused.
-            Assert.Equal("Borçtan fazla ödeme alınamaz !", mesaj());
+            TahsilatReddedilir(tahsilat, "5");
             // simpleButton1 closes the collection form; it is opened again so that the new bill is
             // read.
             Tikla(tahsilat, "simpleButton1");
 
             // An account sale of 30 on this customer.
-            Fis(Ui.Do(() => p.db.getFisNo()).ToString(), "I11 Hızlı", "30", "Cari Ödeme Alındı", "Cari Ödeme *" + no, "1");
+            CariSatis(no, "30");
             tahsilat = Ac(p.anaEkran, "btCariTahsilat", "devCariTahsilat");
-            grid = Ui.Do(() => Ui.Get<GridControl>(tahsilat, "gridControl1"));
-            SatirTikla(grid, r => r["MusteriAdi"].ToString() == ad);
-            Assert.Equal("Bakiye : 30,00", Ui.Do(() => Ui.Get<Label>(tahsilat, "lbBakiye").Text));
+            Assert.Equal("Bakiye : 30,00", Bakiye(tahsilat, ad));
+            // Just above the debt is refused as well; no payment is written and the debt stays.
+            TahsilatReddedilir(tahsilat, "31");
+            Assert.Empty(Satirlar("tbCariOdemeler", "CariNo", no));
+            Assert.Equal("Bakiye : 30,00", Bakiye(tahsilat, ad));
             Yaz(tahsilat, "tbOdemeTutari", "20");
             Tikla(tahsilat, "simpleButton2");
             // Paying 20 writes one tbCariOdemeler row, marked as a cash payment.
@@ -179,8 +204,40 @@
             Assert.Equal("20", odeme["Tutar"].ToString());
             Assert.Equal("Ödeme *Nakit", odeme["Türü"].ToString());
             // Clicking the row again reloads the balance: 30 − 20 = 10,00.
-            SatirTikla(grid, r => r["MusteriAdi"].ToString() == ad);
-            Assert.Equal("Bakiye : 10,00", Ui.Do(() => Ui.Get<Label>(tahsilat, "lbBakiye").Text));
+            Assert.Equal("Bakiye : 10,00", Bakiye(tahsilat, ad));
+            TahsilatReddedilir(tahsilat, "11");
+            // Exactly the rest of the debt is accepted, after which nothing more can be collected.
+            Assert.Equal("Bakiye : 10,00", Bakiye(tahsilat, ad));
+            Yaz(tahsilat, "tbOdemeTutari", "10");
+            Tikla(tahsilat, "simpleButton2");
+            Assert.Equal("Bakiye : 0,00", Bakiye(tahsilat, ad));
+            TahsilatReddedilir(tahsilat, "1");
+            Assert.Equal(new[] { "10", "20" }, Satirlar("tbCariOdemeler", "CariNo", no).Select(r => r["Tutar"].ToString()).OrderBy(t => t));
+            Tikla(tahsilat, "simpleButton1");
+            Ui.Until(() => Ui.Form("devCariTahsilat") == null);
+        }
+
+        [Fact]
+        public void CariTahsilatiSecilenHesabinBorcuylaSinirlanir()
+        {
+            string az = "I11 Az Borçlu " + Ek, cok = "I11 Çok Borçlu " + Ek;
+            AnaMenu();
+            string azNo = Cari(az, "0533" + Ek), cokNo = Cari(cok, "0544" + Ek);
+            CariSatis(azNo, "30");
+            CariSatis(cokNo, "50");
+            Form tahsilat = Ac(p.anaEkran, "btCariTahsilat", "devCariTahsilat");
+            // The larger debt is clicked first: 40 would pass if its limit stayed in force.
+            Assert.Equal("Bakiye : 50,00", Bakiye(tahsilat, cok));
+            Assert.Equal("Bakiye : 30,00", Bakiye(tahsilat, az));
+            TahsilatReddedilir(tahsilat, "40");
+            // The same 40 is accepted on the larger debt and leaves the other account alone.
+            Assert.Equal("Bakiye : 50,00", Bakiye(tahsilat, cok));
+            Yaz(tahsilat, "tbOdemeTutari", "40");
+            Tikla(tahsilat, "simpleButton2");
+            Assert.Equal("40", Satirlar("tbCariOdemeler", "CariNo", cokNo).Single()["Tutar"].ToString());
+            Assert.Empty(Satirlar("tbCariOdemeler", "CariNo", azNo));
+            Assert.Equal("Bakiye : 10,00", Bakiye(tahsilat, cok));
+            Assert.Equal("Bakiye : 30,00", Bakiye(tahsilat, az));
             Tikla(tahsilat, "simpleButton1");
             Ui.Until(() => Ui.Form("devCariTahsilat") == null);
         }
@@ -369,8 +426,7 @@
             string cari = "I11 Müşteri " + Ek;
             AnaMenu();
             Urun("I11S" + Ek, "I11 Simit", "25");
-            Ekle("tbCariHesaplar", "MusteriAdi", cari, "Telefon1", "0522" + Ek, "Telefon2", "", "Telefon3", "", "VarsayılanTelefon", "1", "Adres1", "",
-                "Adres2", "", "Adres3", "", "VarsayılanAdres", "1", "DogumTarihi", "", "IndirimKartiNo", "", "IndirimKartiYukluPuan", "0", "Aciklama", "");
+            Cari(cari, "0522" + Ek);
             Form ozet = KasaOzetiAc();
             // The values before the test are kept, so only the changes are asserted and earlier
             // sales of the day do not matter.
@@ -399,9 +455,11 @@
             Tikla(Satis, "btHizliSatisMenu");
             Ui.Until(() => SatisEkrani == null && p.anaEkran.Visible);
             Form tahsilat = Ac(p.anaEkran, "btCariTahsilat", "devCariTahsilat");
-            SatirTikla(Ui.Do(() => Ui.Get<GridControl>(tahsilat, "gridControl1")), r => r["MusteriAdi"].ToString() == cari);
+            // The account sale made on the sales screen is the customer's whole debt.
+            Assert.Equal("Bakiye : 25,00", Bakiye(tahsilat, cari));
             Yaz(tahsilat, "tbOdemeTutari", "10");
             Tikla(tahsilat, "simpleButton2");
+            Assert.Equal("Bakiye : 15,00", Bakiye(tahsilat, cari));
             Tikla(tahsilat, "simpleButton1");
 
             ozet = KasaOzetiAc();
